Turning location on only works when Google Play services can show its own dialog. If the settings check answers that the device's settings cannot be changed that way, or the service is not available, the caller gets an exception and the user has no way forward. The same happens when the dialog fails to launch. In those cases the user should land on the system's location settings screen, so location can still be switched on by hand. If a usable provider is already on, the call should simply finish. Devices without that screen, and all other failures, should keep raising the exception they raise today.

EnableLocationServicesAsync asks the Play services settings client whether the device meets a high-accuracy request, and the ApiException handler decides what happens when it does not. Right now that handler knows one way to help the user: if the status is ResolutionRequired, it calls StartResolutionForResult on the current activity. Every other status goes to the bare throw. The caller therefore gets an exception in situations where the user could still fix the problem by hand.

Two statuses stand out. SettingsChangeUnavailable means that the settings do not satisfy the request and that Play services has no dialog to repair them. ApiNotConnected is what the client probably reports on a device where the location API of Play services cannot be reached at all, for example one that ships without it. In both cases Android itself still has a location settings page, and nothing in this handler points the user there.

There is a third gap inside the branch that does work. StartResolutionForResult can throw IntentSender.SendIntentException when the pending intent behind the dialog can no longer be sent. That happens inside the catch, so the sibling catch for Exception does not see it, as the existing comment already explains for rethrown exceptions. The user ends up in the same place: no dialog, no alternative, and an exception for the caller.

The natural fallback is the platform's own screen, opened with an Intent for ActionLocationSourceSettings. It needs no Play services, and Android.Content is already in use here. I start it from CrossCurrentActivity.Current.Activity, the same activity the dialog uses, so the user returns to the app with the back button. I refer to the settings class through the alias AndroidSettings, because a plain Settings is a common name and could collide with something in the Express namespaces.

I do not want to send every ApiException to that screen. A network error, a timeout or an internal error says nothing about the location switch, and opening a settings page for it would mislead the user and hide the fault from the caller. So the two statuses sit in a small array, _settingsScreenStatuses, and anything outside it still reaches the throw. Adding another status later is then a matter of one more entry.

Another option is to go to the settings screen first and drop the dialog, which would make the handler shorter. I reject it because the dialog is the better experience where it exists: one tap, without leaving the app. The dialog stays the first choice for ResolutionRequired, with the same arguments and the same request code, and the screen is used only when the dialog cannot be had.

Before opening anything I have to ask whether the user has something to switch on. The request is for high accuracy, so a device can fail it while the network provider is running. IsEnabledAsync already calls such a device usable, since it accepts any enabled provider outside IgnoredProviders. Sending that user to a settings page where location is already on would be confusing. The fallback therefore finishes quietly when a usable provider is on, which also means the caller no longer sees an exception in that situation. That difference is intended, because both methods then agree on what counts as enabled.

To keep them in agreement I move the provider test out of IsEnabledAsync into a HasEnabledProvider property and use it from both places. The predicate is the same: ignored names give false, the rest depend on IsProviderEnabled. The permission check still comes first in IsEnabledAsync and && still short-circuits, so providers are only queried once permission is granted. The comment in Providers that names IsEnabledAsync as the place of the check has to name the property instead.

Take a device with gps off, network off and passive on, where the check ends in SettingsChangeUnavailable. Under the present lines the status is not ResolutionRequired, so the else branch throws and nothing appears on screen. Under the new lines the status is in the array and HasEnabledProvider is false, since passive is ignored. The settings screen then opens and the call completes normally. With network on instead, the present lines still throw, while the new ones return without opening anything.

Now take a status such as NetworkError. It fails the ResolutionRequired comparison today and is thrown. With the new condition it is not in the array, so the left side of the || is already true, the helper is never called and the same exception is thrown. For ResolutionRequired with a dialog that launches, the inner try completes and the outcome matches today's.

Some stripped-down devices have no activity for the location settings action, and StartActivity then throws ActivityNotFoundException. I do not want that to replace the more telling original error. The helper catches it and returns false, and the handler then uses a bare throw. In the status case that rethrows the ApiException, and in the dialog case, where the throw sits in the inner catch, it rethrows the SendIntentException. On such a device the caller gets what it gets today. Only that one exception type is caught, so other faults in starting the screen still surface.

One limit stays as it is: neither the dialog nor the settings screen is waited for. A normal return after either one means that the user has been offered a way to enable location, not that it is on. A caller that needs to know has to ask IsEnabledAsync once the app is in front again. Waiting for the answer would alter when the method completes for everyone, and it is a separate question. The request code keeps serving the dialog alone, because the settings screen gives back no useful result.

A test should pin down the boundaries more than the happy path. Each of the two listed statuses with all real providers off should start the settings intent exactly once, and with network on it should start nothing and not throw. An unlisted status should throw without any screen, a failed dialog launch should lead to the settings screen, and a missing screen should bring back the original exception. IsEnabledAsync should still give true for gps off with network on, and false for passive alone. The calls go to platform classes directly, so most of this probably has to be checked on a device or emulator.

@@ -4,7 +4,8 @@
  * ones, is switched on. EnableLocationServicesAsync first requests permission if it is missing. It
  * then asks the Google Play services settings client whether the device meets a high-accuracy
  * location request. When the device does not and the problem can be fixed, it shows the system's
- * resolution dialog on the current activity.
+ * resolution dialog on the current activity. When that dialog is not available and no usable
+ * provider is switched on, it opens the system's location settings screen instead.
  */
 using Android.Content;
 using Android.Gms.Common.Apis;
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Express.Droid.Services
 {
@@ -29,6 +31,17 @@
         /// current activity tagged with this value.
         /// </summary>
         private const int REQUEST_CHECK_SETTINGS = 0x1;
+
+        /// <summary>
+        /// Statuses for which Play services has no dialog to offer, although the user may still be
+        /// able to switch location on in the system's settings.
+        /// </summary>
+        private static readonly int[] _settingsScreenStatuses =
+        {
+            LocationSettingsStatusCodes.SettingsChangeUnavailable,
+            CommonStatusCodes.ApiNotConnected
+        };
+
         private readonly LocationManager _locationManager;
 
         #endregion Fields
@@ -40,7 +53,7 @@
             get
             {
                 // Passing false lists every provider, enabled or not, so each one's enabled state
-                // is checked separately in IsEnabledAsync.
+                // is checked separately in HasEnabledProvider.
                 return _locationManager
                         .GetProviders(false)
                         .ToArray();
@@ -51,6 +64,19 @@
         {
             // Providers in this list never count as evidence that location is on.
             get { return new[] { "passive", "local_database" }; }
+        }
+
+        private bool HasEnabledProvider
+        {
+            get
+            {
+                return Providers.Any(p =>
+                {
+                    if (IgnoredProviders.Contains(p)) return false;
+
+                    return _locationManager.IsProviderEnabled(p);
+                });
+            }
         }
 
         #endregion Properties
@@ -70,12 +96,7 @@
         {            
             // The && short-circuits, so providers are only queried once permission is granted.
             // Example: gps off, network on gives true; only passive on gives false.
-            return (await _permissionService.IsPermissionGranted<Xamarin.Essentials.Permissions.LocationWhenInUse>()) && Providers.Any(p =>
-            {
-                if (IgnoredProviders.Contains(p)) return false;
-
-                return _locationManager.IsProviderEnabled(p);
-            });
+            return (await _permissionService.IsPermissionGranted<Xamarin.Essentials.Permissions.LocationWhenInUse>()) && HasEnabledProvider;
         }
 
         public async override Task EnableLocationServicesAsync()
@@ -110,14 +131,24 @@
             }
             catch (ApiException e)
             {
-                // Only the ResolutionRequired status can be resolved with a dialog. Any other
+                // Only the ResolutionRequired status can be resolved with a dialog. The statuses in
+                // _settingsScreenStatuses lead to the system's location settings instead. Any other
                 // ApiException is rethrown to the caller, because the sibling catch below does not
                 // catch exceptions thrown from inside this catch.
                 if (e.StatusCode == CommonStatusCodes.ResolutionRequired)
                 {
-                    ((ResolvableApiException)e).StartResolutionForResult(CrossCurrentActivity.Current.Activity, REQUEST_CHECK_SETTINGS);
+                    try
+                    {
+                        ((ResolvableApiException)e).StartResolutionForResult(CrossCurrentActivity.Current.Activity, REQUEST_CHECK_SETTINGS);
+                    }
+                    catch (IntentSender.SendIntentException)
+                    {
+                        // The dialog could not be launched, so the settings screen is what is left.
+                        if (!TryOpenLocationSettings())
+                            throw;
+                    }
                 }
-                else
+                else if (!_settingsScreenStatuses.Contains(e.StatusCode) || !TryOpenLocationSettings())
                     throw;
             }
             catch (Exception ex)
@@ -128,5 +159,30 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Opens the system's location settings unless a usable provider is already switched on.
+        /// Returns false only when the device has no such settings screen.
+        /// </summary>
+        private bool TryOpenLocationSettings()
+        {
+            // Location already counts as usable here, so there is nothing for the user to switch on.
+            if (HasEnabledProvider)
+                return true;
+
+            try
+            {
+                CrossCurrentActivity.Current.Activity.StartActivity(new Intent(AndroidSettings.ActionLocationSourceSettings));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
